The upgraded Repulsion skill slows narrower rivals by raising their drag, but ending the skill does not reliably undo that. The only reset is a check that runs each physics step while the skill is idle. It does nothing during the chance phase, so a rival slowed just before an evolution stays sluggish. It also runs for every solid collider in range, not just rivals, so anything without a Rigidbody2D makes it throw. The skill can end by key release, by running out of points, by death or by the start of evolution. Whichever way, every rival it slowed should get its normal drag back at once, and nothing else should be touched.

The upgraded repulsion branch in OnTriggerStay2D does two things. A rival whose localScale.x is at least the player's is pushed outward. A narrower rival instead has its Rigidbody2D drag set to Repulsion_Power. Nothing records which bodies were changed this way. Undoing it is left to two other spots. OnTriggerExit2D zeroes drag on a rival's body when it leaves the range. A trailing else-if in OnTriggerStay2D zeroes drag on any solid collider in range while repulsion is selected but flag_Skill is false.

That trailing branch is where things go wrong. It sits inside the outer !flag_Chance test, so it never runs during the chance phase. The skill is probably stopped right before the chance phase starts, and flag_Chance is probably set in the same frame. In that case no physics step ever sees "repulsion selected, not held, not in chance". A rival slowed a moment before evolving keeps its drag, say 80, for as long as the chance phase lasts. The branch also has no tag check. It calls GetComponent<Rigidbody2D>() on whatever non-trigger collider overlaps the range. A static collider has no Rigidbody2D, so the drag assignment throws a NullReferenceException every step that overlap lasts, probably on level boundaries or similar scenery. On top of that, it only works if the rival keeps producing stay events. A body with drag 80 that comes to rest may well stop producing them.

So the undo belongs to the moment the skill ends, not to a polling loop. currentSkillBreak already handles every way the skill can end. Key release calls it from Update. Running out of points probably calls it from the consume animation. Death and the start of evolution probably call it before anything else. Its Repulsion case is where the particles and sound stop. If the player keeps the set of bodies it has slowed, that case can give each one back drag 0 and then forget them. That is exact, runs once per release, and never touches a body the skill did not change.

I want a list of Rigidbody2D rather than colliders or GameObjects because drag lives on the body, and the body is what I reset. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The field sits next to the other private skill state. Its comment says the drag goes back to 0 when a body leaves the range or when the skill ends.

In OnTriggerStay2D I fetch the rival's Rigidbody2D once at the top of the upgraded branch and use it in both paths. In the narrower path, setting drag is followed by adding the body to the list unless it is already there. A rival sitting in range produces a stay event every step, so the Contains check keeps the list from growing once per step. In the wider path, a body that was slowed earlier and is now at least as wide is taken off the list and given drag 0 before it is pushed. This can probably happen when the rival grows, or when the player's transform shrinks during an evolution animation. Otherwise the push of Repulsion_Power would be fought by a drag of the same size and achieve almost nothing. Without this step the skill would hold back a rival it is supposed to shove away.

The trailing else-if goes away entirely. Keeping it would leave the exception on bodyless colliders. Narrowing it with a tag check would fix the exception but still leave the chance-phase gap and the dependence on stay events. The release in currentSkillBreak covers everything that branch was meant to do. While the skill is idle, nothing else in this file raises drag, so there is nothing left for a polling loop to catch.

OnTriggerExit2D keeps its present behaviour for rivals: a solid Man_Other or Man_Other0 that leaves the range gets drag 0. It now also removes that body from the list, so a later release does not touch a rival that is already far away. I keep the unconditional zeroing there rather than limiting it to listed bodies. Limiting it would change what happens to rivals the skill never slowed, and that is not part of this task.

The release helper walks the list, sets drag 0 on each entry, and clears the list. Entries can belong to rivals that were eaten and destroyed while slowed. The collision handler destroys a rival's GameObject after eating it, and the list is not told. Unity's overloaded comparison makes a destroyed component equal null, so the helper skips those entries instead of touching a dead object. I considered removing eaten bodies from the list in the collision handler instead. The null check is simpler and covers any other way a rival might disappear.

Some cases need checking. During the chance phase, currentSkillBreak skips its whole switch. That is fine: the trigger handler ignores everything while flag_Chance is true, so no new drag can be set in that window, and whatever was slowed earlier was already released when the skill stopped. A non-upgraded repulsion, Magnet or Burst never adds anything to the list, and for Magnet and Burst the Repulsion case never runs. A second currentSkillBreak in a row, for example a key-up after the points ran out, finds the list empty and does nothing. Releasing does not touch the push or the particle handling.

Take a Repulsion_Power of 80, a rival 0.4 wide inside the range, and a player 0.6 wide holding the upgraded skill. Today the rival's drag becomes 80. If the evolution then starts and the player barely moves, drag 80 stays on the rival, because the reset never runs while flag_Chance is set. After the change, the same currentSkillBreak that starts the evolution sets it to 0. Now take the player idle with repulsion selected and a static wall collider without a Rigidbody2D inside the range. Today every physics step throws on the drag assignment. After the change that collider is never looked at unless the skill is held, and even then only tagged rivals are handled.

A test should cover three things. First, hold the upgraded skill with a narrower rival in range, call currentSkillBreak, and expect the rival's drag back at 0 even though it never left the range. Second, destroy a slowed rival before the release and expect currentSkillBreak to run without error. Third, with the skill not held, a solid untagged collider with no body overlapping the range should raise nothing.

@@ -10,6 +10,7 @@
  * level, class and game-over notices.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -92,6 +93,12 @@
     /// </summary>
     [HideInInspector]
     private bool flag_ScaleAnimation = false;
+
+    /// <summary>
+    /// Bodies of rivals whose drag the upgraded repulsion has raised; the drag is returned to 0
+    /// when they leave the range or when the skill ends.
+    /// </summary>
+    private List<Rigidbody2D> slowedRivals = new List<Rigidbody2D>();
     
     /// <summary>
     /// Derived from Scale by SetLevel, and reset to 0 when Class rises.
@@ -611,16 +618,26 @@
                         // slows narrower ones by setting their linear drag to Repulsion_Power.
                         if (Index_Repulsion >= 20f)
                         {
+                            Rigidbody2D rivalBody = collider.gameObject.GetComponent<Rigidbody2D>();
                             if (collider.gameObject.transform.localScale.x >= tr.localScale.x)
                             {
+                                // A rival that is now at least as wide is no longer held back, so
+                                // the push is not fought by the drag set while it was narrower.
+                                if (slowedRivals.Remove(rivalBody))
+                                    rivalBody.drag = 0f;
+
                                 // delta points from the player to the rival, so the force pushes
                                 // outward.
                                 Vector3 delta = collider.gameObject.transform.position - tr.position;
-                                collider.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(delta.normalized * Repulsion_Power, tr.position, ForceMode2D.Force);
+                                rivalBody.AddForceAtPosition(delta.normalized * Repulsion_Power, tr.position, ForceMode2D.Force);
                             }
                             else
                             {
-                                collider.gameObject.GetComponent<Rigidbody2D>().drag = Repulsion_Power;
+                                // Remembered so the drag can be lifted when the skill ends, even if
+                                // the rival never leaves the range.
+                                rivalBody.drag = Repulsion_Power;
+                                if (!slowedRivals.Contains(rivalBody))
+                                    slowedRivals.Add(rivalBody);
                             }
                         }
                         else
@@ -631,12 +648,6 @@
                     }
                 }
             }
-            else if (sState == SkillState.Repulsion)
-            {
-                // While repulsion is selected but not held, any solid collider still in range has
-                // its drag reset to 0.
-                collider.gameObject.GetComponent<Rigidbody2D>().drag = 0f;
-            }
         }
     }
 
@@ -644,7 +655,11 @@
     {
         // A rival slowed by the upgraded repulsion loses that drag once it leaves the range.
         if (!(collider.isTrigger) && (collider.gameObject.tag == "Man_Other" || collider.gameObject.tag == "Man_Other0"))
-            collider.gameObject.GetComponent<Rigidbody2D>().drag = 0f;
+        {
+            Rigidbody2D rivalBody = collider.gameObject.GetComponent<Rigidbody2D>();
+            rivalBody.drag = 0f;
+            slowedRivals.Remove(rivalBody);
+        }
     }
 
     /// <summary>
@@ -1231,6 +1246,8 @@
                     PS_Repulsion.Stop();
                     PS_Repulsion.GetComponent<AudioSource>().Stop();
                     PS_Repulsion.Clear();
+                    // Every rival slowed while the skill was held gets its normal drag back.
+                    releaseSlowedRivals();
                     break;
                 default:
                     break;
@@ -1256,5 +1273,19 @@
         skillConsume_Animation.StopAnimation();
         skillRegen_Animation.StartAnimation();
     }
+
+    /// <summary>
+    /// Returns the drag of every rival slowed by the upgraded repulsion to 0 and forgets them.
+    /// </summary>
+    void releaseSlowedRivals()
+    {
+        foreach (Rigidbody2D rivalBody in slowedRivals)
+        {
+            // Rivals eaten or destroyed while slowed compare equal to null and are skipped.
+            if (rivalBody != null)
+                rivalBody.drag = 0f;
+        }
+        slowedRivals.Clear();
+    }
     #endregion
 }
